When the line movements list is refreshed with a new game object, rows whose movement entry has not changed keep displaying what was drawn for the earlier game, while newly added rows use the new one. One list can therefore mix two states of a game. Rows that stay should refresh in place, without flashing, whenever a different game object is supplied. Refreshes with the same game object should stay as light as now.

SetMovements takes a list and a game, stores the game, diffs the old list against the fresh one and dispatches the result. The diff knows only about the lists: AreContentsTheSame answers purely from Equals on the two entries. The game is therefore an input to the rows that the diff never considers. An entry equal to its predecessor produces no update, and its row stays as it was bound under the earlier game. The existing comment even says so. The fragment passes game.saoGame alongside its odds.movements, so a reloaded game probably arrives as a new object with mostly equal movements, which is exactly the case that goes stale.

Take [A,B] bound with game G1, followed by [A,B,C] with game G2. Today the only update is one insertion at position 2, so C is drawn with G2 while A and B still show G1. With the change, the same call also reports positions 0 and 1 as changed, and all three rows end up on G2. If the second call passes G1 again, the result is still just the insertion at position 2.

I want the callback to know whether the game differs, and to let AreContentsTheSame return false in that case. Identity stays with the entries, so a surviving row is reported as a change and not as a removal plus an insertion. Calling NotifyDataSetChanged when the game differs would be shorter, but it discards the insert and remove information the diff exists to provide. Notifying the whole range after the dispatch would also touch rows that were only just inserted. The flag keeps everything in one diff result.

The game has to be compared before the field is overwritten, otherwise the two are always the same. I compare by reference because I have not checked how SAOGame defines Equals; if it goes by an identifier, a reloaded game with new values would look unchanged. The cost is an occasional needless rebind when a new object carries identical data, which is harmless. The limit is that a game object mutated in place and passed again is not noticed, so those rows behave as they do now. On the first call the stored game is null and counts as different, but there are no old entries to report as changed, so only insertions result.

A plain change notification makes the default item animator cross-fade between two holders, which would make the whole list blink on each reload. Supplying a change payload lets that animator reuse the holder, and RecyclerView's default payload overload falls through to the ordinary bind, so the row is still fully rebound. One shared payload object also lets adjacent changes be batched. A test should pin down three cases: equal lists with a new game report every position as changed, equal lists with the same game report nothing, and an added entry with a new game yields one insertion plus changes for the entries that remain.

@@ -24,13 +24,16 @@
         SAOGame game;
         public void SetMovements(List<SAOSet> freshMovements, SAOGame game)
         {
-            // The game is stored before the dispatch, so rows that the diff rebinds use it. Rows
-            // the diff leaves unchanged keep what they were bound with under the earlier game.
+            // Rows are drawn from the game as well as from their entry, so a different game object
+            // makes the diff report the entries that stay as changed. This is compared by reference,
+            // and before the field is overwritten.
+            bool gameChanged = !ReferenceEquals(this.game, game);
+            // The game is stored before the dispatch, so rows that the diff rebinds use it.
             this.game = game;
             // The diff has to be computed while movements still holds the old list, and dispatched
             // only after the swap, so rebinding reads the fresh list. For example, going from
             // [A,B] to [A,B,C] dispatches one insertion at position 2.
-            var diffCallback = new MovementsDiffUtil(movements, freshMovements);
+            var diffCallback = new MovementsDiffUtil(movements, freshMovements, gameChanged);
             var diffResult = AndroidX.RecyclerView.Widget.DiffUtil.CalculateDiff(diffCallback);
             movements = freshMovements;
             diffResult.DispatchUpdatesTo(this);
@@ -59,16 +62,30 @@
         {
             private List<SAOSet> staleMovements;
             private List<SAOSet> freshMovements;
+            private readonly bool gameChanged;
 
-            public MovementsDiffUtil(List<SAOSet> staleMovements, List<SAOSet> freshMovements)
+            // Shared by all changed rows, so that neighbouring changes can be batched.
+            private static readonly Java.Lang.Object GameChangedPayload = new Java.Lang.String("game");
+
+            public MovementsDiffUtil(List<SAOSet> staleMovements, List<SAOSet> freshMovements, bool gameChanged)
             {
                 this.staleMovements = staleMovements;
                 this.freshMovements = freshMovements;
+                this.gameChanged = gameChanged;
             }
 
             public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
             {
-                return staleMovements[oldItemPosition].Equals(freshMovements[newItemPosition]);
+                // An equal entry still needs a redraw when it was bound with another game.
+                return !gameChanged
+                    && staleMovements[oldItemPosition].Equals(freshMovements[newItemPosition]);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                // With a payload the default animator reuses the holder instead of cross-fading
+                // to a second one. The row is still bound in full.
+                return gameChanged ? GameChangedPayload : null;
             }
 
             public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
